Building a `UserData` from a `UserInfo` response takes the leader creature from the first entry of `creature_list`. If a response has no creature list, or an empty one, the constructor fails with a bare null or index error that says nothing about the cause. Such a response should instead fail with a message that names the user and states the cause, so it can be traced.

The `UserInfo` constructor copies rank, nickname and guild name, then reads `user.creature_list[0].creature_data_id` as the leader creature, before the league and ladder figures. A comment already says the list must not be empty, but nothing enforces it. If `creature_list` is null, the result is a `NullReferenceException`. If it is empty, the result is an out-of-range exception from the indexer. Neither names the user or mentions the creature list. All other fields except the successive victory count come straight from the response, so a malformed server payload or a user with no creatures is the likely way this fails.

I want a failure that states what is wrong. One option is to fall back silently to the field default of -1 for `_leaderCreatureTableId`. That would turn a broken response into a user who quietly has no leader, and screens that look up the leader's table data would probably fail later and further from the cause. Throwing is the honest choice. I will keep the exception, but as an `ArgumentException` against the `user` parameter, whose message names the user's nickname and says whether the list is missing or empty.

I will put the check in a private static helper at the end of the class, `GetLeaderCreatureTableId`, and call it from the constructor. The element type and collection type of `creature_list` come from the response definitions. I do not want to depend on whether it has `Count` or `Length`, so the helper checks for null and then takes the first element with a `foreach` that returns at once. That works for both arrays and lists. If the loop ends without returning, the list was empty and the helper throws. The existing comment that says the list "must not be empty" becomes a description of the new behaviour, so I am rewriting it. `string.Format` handles a null nickname as an empty string, so building the message cannot throw a second time.

Some behaviour stays the same. A list with at least one entry still gives the first entry's `creature_data_id`, exactly as the indexer did. The `OneLineUserInfo` constructor, `InitUserData` and `SetUserData` are untouched. The exception type does change. It was `NullReferenceException` or an index exception and is now `ArgumentException`. Catching `ArgumentOutOfRangeException` specifically, which is unlikely, would no longer match. The construction site in the list viewer probably just propagates, so this should need nothing more there. A test should cover three cases: a one-element list gives that id, an empty list throws `ArgumentException` with the nickname in the message, and a null list does the same with the "no creature_list" wording.

For example, take a `UserInfo` with nickname "Kai" and an empty list. Today it throws a generic out-of-range error from `creature_list[0]`. With the change, it throws `ArgumentException` with the message "UserInfo for 'Kai' has an empty creature_list; the leader creature cannot be determined." With a list whose first entry has `creature_data_id` 1203, both the current and the new code set `_leaderCreatureTableId` to 1203.

@@ -50,9 +50,9 @@
 			_prevRank = user.rank;
 			_nickName = user.nickname;
 			_guildName = user.guild_name;
-			// The first entry of creature_list is taken as the leader, so the list must not be
-			// empty.
-			_leaderCreatureTableId = user.creature_list[0].creature_data_id;
+			// The first entry of creature_list is taken as the leader; a missing or empty list is
+			// reported with the user's nickname instead of a bare null or index error.
+			_leaderCreatureTableId = GetLeaderCreatureTableId(user);
 			_leagueTableNo = user.league;
 			_successiveVictoryCount = 0;
 			_ladderPoint = user.ladder_score;
@@ -91,5 +91,27 @@
 			_win = info.win;
 			_lose = info.lose;
 		}
+
+		// Returns the creature data id of the first entry of creature_list, which is taken as the
+		// leader. A missing or empty list throws with the user's nickname so the faulty response
+		// can be traced.
+		static int GetLeaderCreatureTableId(creatures.Response.UserInfo user)
+		{
+			if (user.creature_list == null)
+			{
+				throw new System.ArgumentException(
+					string.Format("UserInfo for '{0}' has no creature_list; the leader creature cannot be determined.", user.nickname),
+					"user");
+			}
+
+			foreach (var creature in user.creature_list)
+			{
+				return creature.creature_data_id;
+			}
+
+			throw new System.ArgumentException(
+				string.Format("UserInfo for '{0}' has an empty creature_list; the leader creature cannot be determined.", user.nickname),
+				"user");
+		}
 	}
 }
